Several of the search page's secondary actions let failures escape. Saving, deleting or loading saved searches, asking the AI for a translation, expanding a row and opening a message in the viewer all call the repositories or the AI service with no error handling. A database or service fault therefore surfaces as an unhandled exception instead of a readable message, and a saved-search load failure stops the page from opening at all.

Opening a message that no longer exists also does nothing, with no explanation. Expanding such a row shows an empty block with no explanation either.

Each of these cases should tell the user what went wrong, through the same snackbars the page already uses, and leave the page usable.

The page already treats the main search carefully. RunAsync catches QuerySyntaxException and shows an inline alert, and it turns any other exception into an error snackbar while keeping the earlier results. The other actions wired to buttons and links do not get that care. SaveSearchAsync awaits SavedSearches.SaveAsync and then GetAllAsync with nothing around them. DeleteSavedAsync does the same with DeleteAsync. TranslateAsync awaits the AI service directly. ToggleExpandAsync and OpenAsync both await MessageRepo.GetAsync unguarded.

In an interactive Blazor page, an exception escaping an event callback probably ends up in the framework's unhandled-error path, which is far worse than a snackbar. The user sees the error UI or loses the connection, and anything typed into the boxes is gone. OnInitializedAsync has the same exposure at an even worse moment. If GetAllAsync throws there, the page never finishes initialising, so a saved-search table problem also blocks the restore of the last results and the main search itself.

Because three places need the saved-search reload, I give it one small private method. It wraps GetAllAsync, keeps the previous list on failure, and reports "Could not load saved searches: " plus the exception message. OnInitializedAsync, SaveSearchAsync and DeleteSavedAsync all call it. In OnInitializedAsync the list starts as an empty List, so a failed first load leaves the dropdown empty. The method then carries on to the restore block, so the last outcome still comes back when the workspace matches. I update the comment there to say so.

For SaveSearchAsync the important split is between the save itself failing and the reload failing afterwards. If SaveAsync throws, nothing was stored. The page should then report "Could not save search '…': …" and return without a success snackbar, leaving the name and expression boxes as they are for a retry. If SaveAsync succeeds but the reload fails, the save really happened. The user then gets the reload error from the helper and the unchanged success message. The existing comment about echoing the untrimmed name still holds, because the error text uses _saveName untrimmed as well. For example, saving under "  ADT feed " while the database is locked currently throws out of the click handler. With the change it shows "Could not save search '  ADT feed ': " followed by the exception's message, and the boxes keep their text.

DeleteSavedAsync gets the same treatment. The name is already looked up before the delete. If DeleteAsync throws, I report "Could not delete saved search '…': …" and return before _savedSearchId is cleared. The entry is probably still stored, so keeping it selected lets the user retry, and the delete button stays enabled. On success the order stays as it is today: the selection is cleared, then the list is reloaded, then the info snackbar appears. The existing comment about clearing the selection first stays accurate.

TranslateAsync is the simplest case. The AI service may well be remote and unreliable, and the call is purely advisory. I wrap the call and the two field assignments together, so a failure leaves _aiNote and _aiIsStub as they were and shows "AI translation failed: " plus the message. I considered replacing the note with the error text instead, but the note is labelled "AI:" and would then present an error as if it were a translation. A snackbar keeps the two apart.

ToggleExpandAsync needs care because of its ordering guarantee. The ID is added to _expanded only after the raw text is cached, so the detail row never renders without its text. If GetAsync throws, I must not cache anything and must not expand. Otherwise the empty-string fallback in HighlightedMessage would quietly show a blank block, and the row would never be fetched again. So the catch reports "Could not load message {id}: …" and returns. The row stays collapsed, and a second click retries because the cache has no entry. The existing null case, a message that no longer exists, keeps its current behaviour of caching empty text and expanding. It now also shows a warning, so the empty block has an explanation. That comment is updated to match.

OpenAsync is where "does nothing" is most confusing. A click on the ID link with id 42 that has since been deleted currently returns without any feedback. With the change it shows a warning, "Message 42 was not found; it may have been deleted.", and stays on the page. A repository failure reports "Could not open message 42: " plus the message. I deliberately keep Nav.NavigateTo outside the try block. Only the fetch and the two AppState assignments sit inside it. NavigateTo can signal navigation by throwing in some rendering modes, and a general catch must not swallow that. The assignments run only when a message was found, so AppState is never left half-updated when a fetch fails.

I am not touching RunAsync. Its handling already matches what I want, and the new messages follow its style: Severity.Error for failures, the exception's Message appended, and interpolation or concatenation matching the surrounding method. I also leave IsRawTextSearch, the render tree and the Disabled guards alone. None of them call anything that can fail.

One edge case is a failure inside OnInitializedAsync while rendering, when the snackbar service may not yet be able to display anything. MudBlazor's snackbar provider probably queues the message until the layout renders it, but that is worth checking in a browser. Even if the message is lost there, the page still loads, which is the main gain. Another edge case is a delete where the name lookup found nothing. The message then reads "Could not delete saved search '': …", the same way the existing success message already behaves for a missing name.

Tests with a faked SavedSearchRepository, MessageRepository and IAiService should pin down five things. A throwing SaveAsync produces one error snackbar and no success snackbar, and does not call GetAllAsync. A throwing DeleteAsync keeps _savedSearchId set. A throwing GetAllAsync during initialisation still restores the last outcome. A throwing GetAsync in the expand path leaves the row collapsed and uncached, so a second click calls the repository again. OpenAsync with a missing message shows the warning and does not navigate.

@@ -370,11 +370,28 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the saved-search list. On failure the previous list is kept and the error is shown
+    /// as a snackbar, so a repository fault never escapes to the page.
+    /// </summary>
+    private async Task ReloadSavedSearchesAsync()
+    {
+        try
+        {
+            _savedSearches = await SavedSearches.GetAllAsync();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add("Could not load saved searches: " + ex.Message, Severity.Error);
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Saved searches load before the restore, so the dropdown is filled when the first
-        // restored results render.
-        _savedSearches = await SavedSearches.GetAllAsync();
+        // restored results render. A failure to load them is reported and leaves the dropdown
+        // empty, but does not stop the restore below.
+        await ReloadSavedSearchesAsync();
 
         var last = AppState.LastSearchOutcome;
         // Results are restored only if they were produced in the workspace that is current now.
@@ -410,9 +427,19 @@
     private async Task SaveSearchAsync()
     {
         // The name is trimmed for storage. The snackbar below echoes the untrimmed text.
-        await SavedSearches.SaveAsync(_saveName.Trim(), _expression);
+        try
+        {
+            await SavedSearches.SaveAsync(_saveName.Trim(), _expression);
+        }
+        catch (Exception ex)
+        {
+            // Nothing was stored, so the list is not reloaded and both boxes keep their text for
+            // a retry.
+            Snackbar.Add("Could not save search '" + _saveName + "': " + ex.Message, Severity.Error);
+            return;
+        }
         // The list is reloaded so the dropdown picks up the new entry with its stored ID.
-        _savedSearches = await SavedSearches.GetAllAsync();
+        await ReloadSavedSearchesAsync();
         Snackbar.Add("Search '" + _saveName + "' saved.", Severity.Success);
     }
 
@@ -422,11 +449,20 @@
         // The name is looked up before deleting, because the list is reloaded afterwards and would
         // no longer contain it.
         var name = _savedSearches.FirstOrDefault(s => s.Id == id)?.Name;
-        await SavedSearches.DeleteAsync(id);
+        try
+        {
+            await SavedSearches.DeleteAsync(id);
+        }
+        catch (Exception ex)
+        {
+            // The selection is kept, since the entry is probably still stored and can be retried.
+            Snackbar.Add("Could not delete saved search '" + name + "': " + ex.Message, Severity.Error);
+            return;
+        }
         // The selection is cleared first, so the dropdown does not point at an ID that is no
         // longer in the reloaded list.
         _savedSearchId = null;
-        _savedSearches = await SavedSearches.GetAllAsync();
+        await ReloadSavedSearchesAsync();
         Snackbar.Add("Saved search '" + name + "' deleted.", Severity.Info);
     }
 
@@ -496,9 +532,18 @@
     {
         // The translation is only displayed in the note. The search expression is not changed, so
         // the user must copy it across.
-        var result = await Ai.TranslateNaturalLanguageQueryAsync(_naturalLanguage!);
-        _aiNote = result.Text;
-        _aiIsStub = result.IsStub;
+        try
+        {
+            var result = await Ai.TranslateNaturalLanguageQueryAsync(_naturalLanguage!);
+            _aiNote = result.Text;
+            _aiIsStub = result.IsStub;
+        }
+        catch (Exception ex)
+        {
+            // The previous note, if any, stays as it was. The failure is not shown as a
+            // translation.
+            Snackbar.Add("AI translation failed: " + ex.Message, Severity.Error);
+        }
     }
 
     // ── expanded entire-message rendering ─────────────────────────────────
@@ -511,9 +556,20 @@
         if (!_rawCache.ContainsKey(id))
         {
             // A missing message is cached as empty text, so the row still expands, shows an empty
-            // block and is not fetched again.
-            var msg = await MessageRepo.GetAsync(id);
-            _rawCache[id] = msg?.RawText ?? "";
+            // block and is not fetched again. A warning explains the empty block.
+            try
+            {
+                var msg = await MessageRepo.GetAsync(id);
+                if (msg is null)
+                    Snackbar.Add($"Message {id} was not found; it may have been deleted.", Severity.Warning);
+                _rawCache[id] = msg?.RawText ?? "";
+            }
+            catch (Exception ex)
+            {
+                // Nothing is cached and the row stays collapsed, so the next click tries again.
+                Snackbar.Add($"Could not load message {id}: {ex.Message}", Severity.Error);
+                return;
+            }
         }
         // The ID is added after the fetch completes, so the detail row never renders before its
         // text is cached.
@@ -553,13 +609,27 @@
 
     private async Task OpenAsync(long id)
     {
-        var msg = await MessageRepo.GetAsync(id);
-        // If the message is no longer found, the click does nothing.
-        if (msg is null) return;
-        AppState.PendingViewerMessage = msg.RawText;
-        // The viewer is given this route to return to. Coming back re-runs OnInitializedAsync,
-        // which restores the last results from AppState.
-        AppState.ViewerReturnRoute = "/search";
+        try
+        {
+            var msg = await MessageRepo.GetAsync(id);
+            // If the message is no longer found, a warning is shown and the page stays put.
+            if (msg is null)
+            {
+                Snackbar.Add($"Message {id} was not found; it may have been deleted.", Severity.Warning);
+                return;
+            }
+            AppState.PendingViewerMessage = msg.RawText;
+            // The viewer is given this route to return to. Coming back re-runs OnInitializedAsync,
+            // which restores the last results from AppState.
+            AppState.ViewerReturnRoute = "/search";
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Could not open message {id}: {ex.Message}", Severity.Error);
+            return;
+        }
+        // Navigation stays outside the try, so no exception it uses to signal navigation is
+        // swallowed.
         Nav.NavigateTo("/viewer");
     }
 }
